The grid helpers that tests use to read and pick rows do not agree with what the screen shows. Reading a grid walks the bound table in storage order, while selecting a row goes by position in the grid's binding, so the two can point at different rows once a view sorts or filters. Selecting an out-of-range row also quietly picks a different one. Tests should read rows in the order the grid displays them, fail loudly on a row that does not exist, pick a row by what it shows, and check which row is current.

Today `Rows` takes the grid's `DataSource`, casts it to a `System.Data.DataTable` and projects `Rows.Cast<System.Data.DataRow>()`. That is storage order, not display order. `SelectRow`, a few lines further on, sets `dataGrid.BindingContext[dataGrid.DataSource].Position = index`. That index counts rows in the binding's list, which for a table source is its default view. While the view is unsorted and unfiltered the two orders match. Once a listing sorts its view, or a row is deleted but not yet accepted, they drift apart. A test that finds a row's index in `Rows` and hands it to `SelectRow` then selects the wrong row. The lists tests work exactly like that: they take `Array.IndexOf` over the names and pass the result on.

The same pattern has a second hole. When the name is not present, `Array.IndexOf` returns -1, and `SelectRow` passes -1 straight to `Position`. As far as I know the currency manager clamps an out-of-range position instead of rejecting it. So the test carries on with the first row selected, and any failure surfaces later in a confusing form, or never. A deleted row is also a hazard for the present `Rows`: indexing a deleted `DataRow` by column throws, although the grid does not show that row at all. And a grid bound to a `DataView` rather than a table would make the cast throw outright.

The root cause is that the two helpers look at different things. One looks at the table and the other at the binding. I want both to go through the binding, since that is what the grid renders and what a tap changes. I will add a private `Binding(form, grid)` that returns the grid's `CurrencyManager`, plus a private `Shown(form, grid)` that yields the binding's `List` as `System.Data.DataRowView` items. `Rows` then projects those row views through the same column names. A `DataRowView` indexes by column name just as a `DataRow` does, so each cell still comes out as `row[c].ToString()`. Because `Shown` returns an `IEnumerable` of row views, the file needs `System.Collections.Generic`.

I considered keeping the table walk and mapping indices inside `SelectRow` through the table's `DefaultView`. That fixes only one direction, though. It still breaks on a `DataView` source, and it still throws on deleted rows. It also duplicates what the currency manager already knows. Reading the binding's list is one source of truth for reading and selecting alike.

`SelectRow(form, grid, index)` keeps its signature. It now checks the index against `binding.Count` and throws `ArgumentOutOfRangeException`, with a message naming the grid and how many rows it shows, instead of letting the position be clamped. Valid indices behave as before. For example, with a listing that shows two rows, `SelectRow(listing, "dgTimeListing", 1)` still moves the position to 1. `SelectRow(lists, "dgListItems", -1)` today silently lands on row 0, and with the new check it stops the test with "dgListItems shows 2 rows.". This sharpens the existing checks without loosening any.

Most tests want a row by what it displays, not by an index they have to compute first. So I will add an overload `SelectRow(form, grid, column, text)`. It counts the shown rows up to the first whose cell in that column reads `text`, throws an `ArgumentException` if none does, and otherwise delegates to the index version. The overload differs in arity from the existing one, so current calls bind as before. There is no ambiguity with the `int` version, because the column and text are both strings and come as a pair.

I will also add `SelectedRow(form, grid)`, which returns the binding's `Position`. Tests can then assert which row a screen leaves current, for example after a delete or after changing day, rather than inferring it from later actions. When the grid shows nothing the currency manager reports -1, and the doc comment says so, so "nothing selected" is distinct from row 0.

On edge cases: `Rows` on an empty grid yields an empty array, as before. A deleted-but-unaccepted row no longer appears, which matches the screen. Filtered-out rows no longer appear either, and a sorted view now dictates the order. Any test that expects storage order from a grid whose view is sorted would see a different order. That is the point of the change, but I still have to check whether any listing sorts its view. It is probably none today, since the tests' expected arrays follow insertion order, and in that case every current call returns the same arrays. I will reword the summary on `Rows` to say it gives the rows as the grid shows them, and note on the new private helpers that a table source shows through its default view.

Tests that pin this down are straightforward. Select by content, then read `SelectedRow` and compare it with the index of that name in `Rows`. Sort a listing's view and check that `Rows` follows the sort. Delete a row without saving and check that `Rows` drops it rather than throwing. Expect an exception when selecting a name that is absent. With the sample data on its day, the time listing shows the one "Acme / Website / Design" row. Selecting by Client "Acme" gives position 0, and selecting by Client "Globex" throws instead of leaving row 0 current.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -64,17 +65,30 @@
         return listing;
     }
 
-    /// <summary>The grid's rows, in the display columns named.</summary>
+    /// <summary>The grid's rows as it shows them (its view's order and filter), in the display columns named.</summary>
     public static string[][] Rows(Form form, string grid, params string[] columns) =>
-        ((System.Data.DataTable)Ui.Get<DataGrid>(form, grid).DataSource).Rows.Cast<System.Data.DataRow>()
-            .Select(row => columns.Select(c => row[c].ToString()).ToArray()).ToArray();
+        Shown(form, grid).Select(row => columns.Select(c => row[c].ToString()).ToArray()).ToArray();
 
     /// <summary>Selects the grid's row, as a tap on it does: the row its binding is current on.</summary>
     public static void SelectRow(Form form, string grid, int index)
     {
-        DataGrid dataGrid = Ui.Get<DataGrid>(form, grid);
-        dataGrid.BindingContext[dataGrid.DataSource].Position = index;
+        CurrencyManager binding = Binding(form, grid);
+        if (index < 0 || index >= binding.Count)
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"{grid} shows {binding.Count} rows.");
+        binding.Position = index;
     }
+
+    /// <summary>Selects the first row the grid shows with the text in the display column, as a tap on it does.</summary>
+    public static void SelectRow(Form form, string grid, string column, string text)
+    {
+        int index = Shown(form, grid).TakeWhile(row => row[column].ToString() != text).Count();
+        if (index == Binding(form, grid).Count)
+            throw new ArgumentException($"{grid} shows no row with {column} \"{text}\".", nameof(text));
+        SelectRow(form, grid, index);
+    }
+
+    /// <summary>The index of the row the grid's binding is current on (-1: none shown).</summary>
+    public static int SelectedRow(Form form, string grid) => Binding(form, grid).Position;
 
     /// <summary>Sets a combo box of the form to the value (-1: "(New)").</summary>
     public static void Choose(Form form, string combo, int value) => Ui.Get<ComboBox>(form, combo).SelectedValue = value;
@@ -83,4 +97,15 @@
 
     /// <summary>Raises a menu item's Click, as a tap on it does.</summary>
     public static void Tap(Form form, string menuItem) => Ui.Get<MenuItem>(form, menuItem).PerformClick();
+
+    /// <summary>The grid's binding, whose list holds the rows in the order the grid shows them.</summary>
+    private static CurrencyManager Binding(Form form, string grid)
+    {
+        DataGrid dataGrid = Ui.Get<DataGrid>(form, grid);
+        return (CurrencyManager)dataGrid.BindingContext[dataGrid.DataSource];
+    }
+
+    /// <summary>The rows the grid shows, through its binding: a DataTable source shows its default view.</summary>
+    private static IEnumerable<System.Data.DataRowView> Shown(Form form, string grid) =>
+        Binding(form, grid).List.Cast<System.Data.DataRowView>();
 }
